Concurrent operations on the same bot can corrupt the registry. Only loading is serialized. Reload, unload, start and stop run unguarded, and the file watcher fires reloads on the thread pool. A manual reload that overlaps a file-triggered one can dispose the same runtime twice, or try to start a runtime that another caller has already disposed. A reload scheduled just before an unload or shutdown still runs afterwards and loads the bot again. Operations on a bot should run one at a time. A pending file reload should do nothing once the bot is no longer watched.

The registry has one `SemaphoreSlim` with a single slot, but only `LoadAsync` waits on it. `StartAsync`, `StopAsync`, `ReloadAsync` and `UnloadAsync` each read the current runtime through `Get` and act on it with awaits in between, and only `StartAsync` and `ReloadAsync` ever reach `LoadAsync`. The stop, dispose and remove steps all happen before the semaphore is taken. So a whole sequence that changes which runtime is registered can interleave with another sequence doing the same thing.

That interleaving is likely, not theoretical, because of the watcher. `OnFileChanged` schedules `ReloadAsync` through `Task.Run` after a 300 ms delay. That reload runs on a pool thread, independent of whatever the user is typing at the console. A user who saves a script and then types a reload or unload command produces exactly the overlap the semaphore was meant to prevent.

Take two reloads of "MyBot" while it is running, one manual and one from the watcher. Under the present lines, both call `Get` and receive the same runtime. Both read `wasActive` as true, both await `StopAsync` on it, and both call `Dispose` on it. Then both enter `LoadAsync`, one after the other. The first registers a fresh runtime A and returns. If the second enters before A has been started, it finds A inactive, disposes A, and registers B. The first caller then awaits `StartAsync` on the disposed A. If the order is different and A is already running, the second caller gets A back with the "çalışıyor" warning and calls `StartAsync` on it a second time. Neither outcome is what either caller asked for. With every operation holding the semaphore for its whole run, the first reload stops the old runtime, loads A and starts A. The second then stops A, loads B and starts B, leaving one clean runtime.

The second problem is the pending file reload. Take a running "MyBot" whose file is saved, followed within 300 ms by "bot unload MyBot". Today `UnloadAsync` unwatches, stops, disposes and removes the entry and prints "kaldırıldı". When the delay ends, the scheduled task calls `ReloadAsync("MyBot")`. `Get` returns null, so `wasActive` is false, and `LoadAsync` loads the script again, registers it and prints the loaded banner. The bot the user just unloaded is back, loaded but not running and no longer watched. `StopAllAsync` has the same gap. It disposes the watchers first so that edits during shutdown do not schedule reloads, but a task already waiting out its delay still runs and reloads the bot during or after shutdown.

My fix has two parts. First, every public operation that changes a bot's runtime takes `_lock` for its whole run: `LoadAsync`, `StartAsync`, `StopAsync`, `StopAllAsync`, `ReloadAsync` and `UnloadAsync`. Second, the delayed task in `OnFileChanged` takes the lock as well. Once it holds the lock, it checks that a watcher for the bot still exists before reloading. `Unwatch`, `UnloadAsync` and `StopAllAsync` all remove the watcher, so the presence of the watcher is exactly the signal that the user still wants automatic reloads. It is checked under the same lock that those operations hold, so there is no window between the check and the reload.

`SemaphoreSlim` is not reentrant, so the locked methods cannot call one another. Today `StartAsync` and `ReloadAsync` call `LoadAsync`, which would deadlock once their callers hold the semaphore. I therefore split `LoadAsync` into a thin locked wrapper and an unlocked private `LoadCore` holding the existing body unchanged: resolve the name, warn about an active runtime, replace an inactive one, dispose a runtime that fails to load. `LoadCore` is synchronous because nothing in that body awaits. For the same reason the body of `ReloadAsync` moves into an unlocked `ReloadCoreAsync`, which calls `LoadCore`. The public `ReloadAsync` wraps it in the lock, and the watcher task calls it directly while holding the lock itself. `Unwatch` takes no lock, so `UnloadAsync` can keep calling it inside its critical section.

I considered a lighter option: check `_watchers` at the top of the delayed task without taking the lock. That closes the unload case only when the unload finishes before the delay ends. It does nothing for the case where the unload begins while the reload is halfway through, and nothing for the manual-versus-watcher race. Another option is a semaphore per bot name. That would allow different bots to reload in parallel, but `StopAllAsync` and `LoadAsync` already reason about the registry as a whole, and the operations are rare and console-driven. One global slot matches what the field's comment already promises and keeps the reasoning simple.

In `StopAllAsync` I keep the watcher disposal before taking the lock, so that it happens as early as possible and no new reloads are scheduled. The stopping of active bots moves inside the lock. If a file reload is in flight, shutdown waits for it to finish and then stops whatever runtime it left behind, instead of stopping the old runtime while the reload starts a new one. Any reload still waiting for the lock then finds no watcher and does nothing. Bootstrap and the update service wait on `StopAllAsync` with a 10 or 15 second timeout. Waiting behind one in-flight reload stays within that in normal use, and their code does not change.

The observable results stay the same for a single caller. `StartAsync` still loads first when there is no entry or the entry is `Stopped` or `Failed`, and still returns the new runtime's start result. `ReloadAsync` still returns true for an idle bot once the load succeeds, and the start result for a bot that was running. `UnloadAsync` still returns silently for an unknown name and prints the same message. `StopAsync` still prints "yüklü değil" for an unknown name. The update service calls `StartAsync` once per bot after `StopAllAsync` has finished, so it never contends with itself.

One visible difference is intended. The "Dosya değişti, yeniden yükleniyor..." message is now printed only when the reload actually goes ahead, because it moves behind the watcher check. If it were printed before the check, the console would announce a reload that never happens after an unload.

There is a deadlock risk to keep in mind. The registry now awaits a runtime's `StartAsync` and `StopAsync` while holding the lock. If anything reachable from those calls awaited a registry operation, for example a bot command that reloads itself and waits for the result, it would wait forever. I think that is unlikely, since the runtime probably only drives its own engine and loop, but it still has to be checked in the runtime code. A file-triggered reload is affected as well, because its task holds the lock itself while its unlocked helpers await the runtime's `StopAsync` and `StartAsync`.

The file header and the `_lock` doc comment both describe the old arrangement: only loads are serialized, and the other operations are built on `Get` and `LoadAsync`. I am rewriting both to say that every runtime-changing operation holds the semaphore, and that a delayed reload is dropped when the watcher is gone.

A test should pin down three things. First, a `ReloadAsync` that starts while another is stopping the old runtime ends with exactly one registered runtime, that runtime is active, and the old one is disposed once. Second, an `UnloadAsync` issued during the 300 ms delay leaves no entry under that name and prints no loaded banner afterwards. Third, `StopAllAsync` issued while a watched reload is pending leaves every bot stopped. A plain single-threaded load, start, stop and unload sequence should still produce the same messages and return values as before.

@@ -1,10 +1,12 @@
 /*
  * Keeps one process-wide registry of bot runtimes, keyed case-insensitively by script name, where
- * the names come from the .js files in the configured bots directory. LoadAsync lets only one load
- * run at a time through a single-slot semaphore and replaces an inactive entry with a new runtime.
- * StartAsync, ReloadAsync and UnloadAsync are built on Get and LoadAsync. Watch attaches one
- * FileSystemWatcher per bot. Its change events are throttled to one per second per bot and trigger
- * a delayed ReloadAsync on the thread pool.
+ * the names come from the .js files in the configured bots directory. A single-slot semaphore
+ * serializes every operation that changes a bot's runtime: LoadAsync, StartAsync, StopAsync,
+ * StopAllAsync, ReloadAsync and UnloadAsync each hold it for their whole run, and share unlocked
+ * helpers so they never wait on the semaphore they already hold. Loading replaces an inactive entry
+ * with a new runtime. Watch attaches one FileSystemWatcher per bot. Its change events are throttled
+ * to one per second per bot and trigger a delayed reload on the thread pool, which is skipped when
+ * the bot is no longer watched by the time it runs.
  */
 using System.Collections.Concurrent;
 using Zalrerel.BotManager.Libs;
@@ -26,8 +28,9 @@
     /// </summary>
     private static readonly ConcurrentDictionary<string, DateTime> _lastReload = new(StringComparer.OrdinalIgnoreCase);
     /// <summary>
-    /// Allows one holder at a time, so two concurrent loads of the same name cannot both build and
-    /// register a runtime.
+    /// Allows one holder at a time. Loads, starts, stops, reloads and unloads all take it for their
+    /// whole run, so a file-triggered reload cannot interleave with a manual one, dispose a runtime
+    /// another caller is about to start, or bring back a bot that was just unloaded.
     /// </summary>
     private static readonly SemaphoreSlim _lock = new(1, 1);
 
@@ -61,36 +64,7 @@
         await _lock.WaitAsync();
         try
         {
-            var resolved = ResolveName(name);
-            if (resolved == null)
-            {
-                CommandProcessor.ErrorMessage($"'{name}' adında bot yok ({AppSettings.Current.BotsDirectory}/{name}.js).");
-                return null;
-            }
-            // An active runtime is returned unchanged with a warning. A stopped, failed or merely
-            // loaded one is disposed and replaced.
-            if (_bots.TryGetValue(resolved, out var existing))
-            {
-                if (existing.IsActive)
-                {
-                    CommandProcessor.WarningMessage($"'{resolved}' çalışıyor. Yeniden yüklemek için: bot reload {resolved}");
-                    return existing;
-                }
-                existing.Dispose();
-                _bots.TryRemove(resolved, out _);
-            }
-
-            var rt = new BotRuntime(resolved, AppSettings.Current);
-            // A runtime that fails to load is disposed and never registered, so the old entry
-            // stays removed and the caller gets null.
-            if (!rt.Load())
-            {
-                rt.Dispose();
-                return null;
-            }
-            _bots[resolved] = rt;
-            PrintLoaded(rt);
-            return rt;
+            return LoadCore(name);
         }
         finally
         {
@@ -101,50 +75,101 @@
     /// <summary>Bot varsa onu başlatır, yoksa yükleyip başlatır.</summary>
     public static async Task<bool> StartAsync(string name)
     {
-        var rt = Get(name);
-        // A stopped runtime has had its loop and engine torn down and cannot start again, so a new
-        // one is loaded first. A runtime in the Loaded status is started as it is.
-        if (rt == null || rt.Status is BotStatus.Stopped or BotStatus.Failed)
-            rt = await LoadAsync(name);
-        if (rt == null)
-            return false;
-        return await rt.StartAsync();
+        await _lock.WaitAsync();
+        try
+        {
+            var rt = Get(name);
+            // A stopped runtime has had its loop and engine torn down and cannot start again, so a
+            // new one is loaded first. A runtime in the Loaded status is started as it is.
+            if (rt == null || rt.Status is BotStatus.Stopped or BotStatus.Failed)
+                rt = LoadCore(name);
+            if (rt == null)
+                return false;
+            return await rt.StartAsync();
+        }
+        finally
+        {
+            _lock.Release();
+        }
     }
 
     public static async Task StopAsync(string name)
     {
-        var rt = Get(name);
-        if (rt == null)
-        {
-            CommandProcessor.WarningMessage($"'{name}' yüklü değil.");
-            return;
-        }
-        await rt.StopAsync();
+        await _lock.WaitAsync();
+        try
+        {
+            var rt = Get(name);
+            if (rt == null)
+            {
+                CommandProcessor.WarningMessage($"'{name}' yüklü değil.");
+                return;
+            }
+            await rt.StopAsync();
+        }
+        finally
+        {
+            _lock.Release();
+        }
     }
 
     public static async Task StopAllAsync()
     {
         // Watchers are disposed before the bots stop, so file edits during shutdown no longer
-        // schedule reloads.
+        // schedule reloads, and a reload that was already scheduled finds its watcher gone and
+        // does nothing.
         foreach (var watcher in _watchers.Values) watcher.Dispose();
         _watchers.Clear();
-        // Only active bots are stopped, all of them concurrently; loaded but idle ones are left
-        // alone.
-        await Task.WhenAll(_bots.Values.Where(b => b.IsActive).Select(b => b.StopAsync()));
+        // Waits for any reload in progress, so the runtime it leaves behind is the one stopped.
+        await _lock.WaitAsync();
+        try
+        {
+            // Only active bots are stopped, all of them concurrently; loaded but idle ones are
+            // left alone.
+            await Task.WhenAll(_bots.Values.Where(b => b.IsActive).Select(b => b.StopAsync()));
+        }
+        finally
+        {
+            _lock.Release();
+        }
     }
 
     public static async Task UnloadAsync(string name)
     {
-        if (Get(name) is not { } bot) return;
-        Unwatch(name);
-        await bot.StopAsync();
-        bot.Dispose();
-        // Removes the entry under the runtime's own resolved name rather than the raw input.
-        _bots.TryRemove(bot.Name, out _);
-        CommandProcessor.InfoMessage($"'{bot.Name}' kaldırıldı.");
+        await _lock.WaitAsync();
+        try
+        {
+            if (Get(name) is not { } bot) return;
+            // Removing the watcher under the lock makes any reload still waiting for it a no-op.
+            Unwatch(name);
+            await bot.StopAsync();
+            bot.Dispose();
+            // Removes the entry under the runtime's own resolved name rather than the raw input.
+            _bots.TryRemove(bot.Name, out _);
+            CommandProcessor.InfoMessage($"'{bot.Name}' kaldırıldı.");
+        }
+        finally
+        {
+            _lock.Release();
+        }
     }
 
     public static async Task<bool> ReloadAsync(string name)
+    {
+        await _lock.WaitAsync();
+        try
+        {
+            return await ReloadCoreAsync(name);
+        }
+        finally
+        {
+            _lock.Release();
+        }
+    }
+
+    /// <summary>
+    /// Stops, disposes and reloads a bot. The caller must already hold _lock.
+    /// </summary>
+    private static async Task<bool> ReloadCoreAsync(string name)
     {
         var bot = Get(name);
         // Records whether the bot was running before the stop. A bot that was only loaded is
@@ -156,10 +181,47 @@
             bot.Dispose();
             _bots.TryRemove(bot.Name, out _);
         }
-        var fresh = await LoadAsync(name);
+        var fresh = LoadCore(name);
         // Example: a bot that was idle returns true as soon as the load succeeds. A bot that was
         // running returns the result of its new StartAsync.
         return fresh != null && (!wasActive || await fresh.StartAsync());
+    }
+
+    /// <summary>
+    /// Loads a bot and registers its runtime. The caller must already hold _lock.
+    /// </summary>
+    private static BotRuntime? LoadCore(string name)
+    {
+        var resolved = ResolveName(name);
+        if (resolved == null)
+        {
+            CommandProcessor.ErrorMessage($"'{name}' adında bot yok ({AppSettings.Current.BotsDirectory}/{name}.js).");
+            return null;
+        }
+        // An active runtime is returned unchanged with a warning. A stopped, failed or merely
+        // loaded one is disposed and replaced.
+        if (_bots.TryGetValue(resolved, out var existing))
+        {
+            if (existing.IsActive)
+            {
+                CommandProcessor.WarningMessage($"'{resolved}' çalışıyor. Yeniden yüklemek için: bot reload {resolved}");
+                return existing;
+            }
+            existing.Dispose();
+            _bots.TryRemove(resolved, out _);
+        }
+
+        var rt = new BotRuntime(resolved, AppSettings.Current);
+        // A runtime that fails to load is disposed and never registered, so the old entry
+        // stays removed and the caller gets null.
+        if (!rt.Load())
+        {
+            rt.Dispose();
+            return null;
+        }
+        _bots[resolved] = rt;
+        PrintLoaded(rt);
+        return rt;
     }
 
     public static bool Watch(string name)
@@ -208,8 +270,19 @@
         _ = Task.Run(async () =>
         {
             await Task.Delay(300);
-            CommandProcessor.InfoMessage($"[{name}] Dosya değişti, yeniden yükleniyor...");
-            await ReloadAsync(name);
+            await _lock.WaitAsync();
+            try
+            {
+                // Unwatch, UnloadAsync or StopAllAsync may have run during the delay or while this
+                // waited for the lock; the reload is then dropped instead of loading the bot again.
+                if (!_watchers.ContainsKey(name)) return;
+                CommandProcessor.InfoMessage($"[{name}] Dosya değişti, yeniden yükleniyor...");
+                await ReloadCoreAsync(name);
+            }
+            finally
+            {
+                _lock.Release();
+            }
         });
     }
 
